Code holding an IQuestion can only ask yes/no questions about its answer. A "no, nothing required" reply looks the same whether the question is already answered, was left blank because it is optional, or does not apply to this questionnaire. Please let callers find out which of these cases holds, or that an answer is still required, consistently for every kind of question. Existing question classes must keep compiling and behaving as they do.

IQuestion is a contract of separate facts, and nothing in it or next to it combines them into where a question stands. The nearest thing is RequiresAnswer, which in QuestionBase is true only when the condition is met, blank entry is not allowed and RecordedValue is null. A false reply therefore folds three situations together: answered, optional and blank, or not applicable. Any summary or progress display would have to pull them apart again for itself, and two such places could easily disagree.

The obvious home is a new member on IQuestion, but QuestionBase implements that interface, so a new member would stop it compiling until it changed too. Everything needed is already reachable through the interface, so I prefer a small enum, AnswerState, in the same namespace and a static helper after the interface that takes the question and its questionnaire. I keep it an ordinary static method rather than an extension method, because that needs no further assembly reference. I also leave ExpectingAnswer out of it: it is the observer call for a screen about to ask, and a passive status query should not trigger it.

The order of the checks matters. RequiresAnswer comes first because subclasses may override it, and their decision should win even when a value is recorded or the plain condition does not hold. After that, any condition result other than True gives NotAsked, which matches how the form and QuestionBase compare against ConditionResult.True. Only then does RecordedValue separate Answered from Optional. A value left over on a question whose condition no longer holds is thus reported as NotAsked, not Answered.

Take a question using the QuestionBase logic, with its condition True, AllowNullOrBlankEntry true and RecordedValue null. RequiresAnswer gives false today, and the helper gives Optional. Record "12" on it and RequiresAnswer still gives false, while the helper now gives Answered. With AllowNullOrBlankEntry false and nothing recorded, RequiresAnswer is true and the helper gives Required. An empty string that is recorded counts as Answered, since only null means nothing is recorded; that agrees with the null test in QuestionBase.

Nothing existing has to change, because the interface keeps exactly its present members and the helper only reads from it. The condition can be evaluated twice per call, once inside RequiresAnswer and once directly, which is probably harmless but is worth checking for any question whose condition is expensive. Enabled is not consulted, because the RequiresAnswer logic in QuestionBase does not consult it either, and the two should not contradict each other. Tests should pin down the four results, a recorded value combined with a failed condition, and a stub whose RequiresAnswer returns true despite a recorded value, which must come out as Required. A stub that fails when ExpectingAnswer is called would guard the passive nature of the query.

@@ -8,6 +8,21 @@
 
 namespace Evvinia.CEApp.Forms.Questionnaire
 {
+    /// <summary>
+    /// Describes where a question stands with regard to its answer
+    /// </summary>
+    public enum AnswerState
+    {
+        /// <summary>The condition for the question is not met</summary>
+        NotAsked,
+        /// <summary>Nothing is recorded, and nothing has to be</summary>
+        Optional,
+        /// <summary>The question still requires an answer</summary>
+        Required,
+        /// <summary>A value is recorded for the question</summary>
+        Answered
+    }
+
     /// <summary>
     /// Interface that provides access to common properties and services required of all GeneralQuestion
     /// subclasses.
@@ -123,4 +138,25 @@
         /// </summary>
         List<Pair<string, string>> SystemUpdates { get; }
     }
+
+    /// <summary>
+    /// Works out the AnswerState of any question. ExpectingAnswer is not used here, because it is an
+    /// observer call reserved for the screen that is about to ask for an answer.
+    /// </summary>
+    public static class AnswerStateCheck
+    {
+        /// <param name="question">The question to examine</param>
+        /// <param name="q">The questionnaire that is being worked on.</param>
+        public static AnswerState GetState(IQuestion question, Questionnaire q)
+        {
+            // Questions can override RequiresAnswer, so their own decision comes first
+            if (question.RequiresAnswer(q))
+                return AnswerState.Required;
+
+            if (question.CheckCondition(q) != ConditionResult.True)
+                return AnswerState.NotAsked;
+
+            return question.RecordedValue != null ? AnswerState.Answered : AnswerState.Optional;
+        }
+    }
 }
